When a playable anim has a fade-out clip, the main clip never lets go. Once fade-out starts, only the fade-out clip's slot receives weights, and the main clip's slot keeps the last weight it was given until everything stops. Both clips then pull on the character at once, and the main clip does not follow the final blend to zero.

Let designers set, per playable, how long the main clip takes to hand its weight over to the fade-out clip, including an immediate switch. The handover must finish within the fade-out clip's length. Playables that don't set it must behave as they do today.

The trouble starts in FadeOutImpl. When myFadeOutClip is configured, it plays that clip, points myIndex at the new slot and resets myPreWeight to 0. myMainIndex still remembers the main clip's slot, but according to the comment there it is kept only so that StopImpl can stop both.

ProcessFrameImpl then sends myManagedWeight to myIndex and nowhere else. From the moment fade-out begins, nothing in the per-frame path touches the main slot, so it stays at whatever weight it last received. Suppose the managed weight is 1 when fade-out starts: the main slot was given 1, and on the next frame the fade-out slot is given 1 as well. When the managed weight later drops to 0.5, the fade-out slot gets 0.5 and the main slot is still at 1.

How bad this looks depends on how AnimationController combines slots, which I still have to check. If it normalises, the fade-out clip probably never shows at more than about half strength; if it sums or layers, the main clip probably lingers. Either way this class is the one that knows both slots and the managed weight, so the split belongs here.

What I want is one managed weight shared between two slots. With a progress value running from 0 to 1, the main slot gets the managed weight times one minus progress, and the fade-out slot gets the managed weight times progress. The two shares add up to the managed weight, so the centre still decides how much this playable contributes overall and I only decide how it is divided.

I considered simply pushing 0 to the main slot in FadeOutImpl. That clears the stale weight but swaps the pose in a single frame, which is the kind of discontinuity the class is meant to avoid. Stopping the main clip as soon as its share reaches zero is also tempting, but I don't know whether slot indices stay put when another slot is stopped, and StopImpl could then stop an index that has been given to something else. Leaving the slot alive at weight 0 avoids both questions, and StopImpl remains the only place that stops clips.

For the setting I follow the convention myDuration already uses, where -1 is the default and means the field is not in use. A negative myHandoverDuration leaves the main slot alone as now, zero switches on the first processed frame, and a positive value blends over that time. Existing scenes and prefabs have no stored value for the field, so Unity leaves them at -1 and fade-outs that were tuned by eye don't shift. The cost is that the better behaviour has to be chosen per playable, which I accept. The battle tests find these components with FindObjectsOfType and need nothing new either.

The clock for the handover is the deltaTime that ProcessFrameImpl already receives, accumulated from zero when fade-out starts. The time argument of GetFadeOutWeight would be an alternative, but storing state from a method that computes a weight ties the blend to when and how often that method is called. Whether deltaTime is already scaled by mySpeed is decided outside this class; I take it as given and treat the setting as being in the same time.

The handover also needs an upper bound. The header says the fade-out clip holds the starting weight for its own length and only then blends to zero, so a handover longer than that clip would still be moving weight onto a clip that has already played out. I limit it to the smaller of the setting and myFadeOutClip.length, and treat a result of zero or less as complete, which also keeps the division safe for the immediate switch.

Take a handover of 0.5, a fade-out clip of length 1, a steady managed weight of 1 and frames of 0.125. Today the first frame gives the fade-out slot 1 while the main slot stays at 1. With the split, the main and fade-out slots get 0.75 and 0.25, then 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1. If fade-out interrupts a fade-in at 0.4, the second frame gives 0.2 to each, so the playable never jumps above the weight it was allowed.

Each slot needs its own remembered weight so that unchanged values are still not sent again. In FadeOutImpl I move myPreWeight into the main slot's record before resetting it, since at that point it describes the main slot. Once progress reaches 1, the main slot has received exactly 0 and the handover flag drops, so later frames only feed myIndex. PlayImpl clears the flag too, because a playable stopped halfway through a handover and played again must not start by splitting. If PlayClip returns the main slot's own index for the fade-out clip, the handover is skipped, as the two shares would overwrite each other in one slot.

A test should pin down the split at a midpoint, the main slot ending at 0 with the fade-out slot at the full managed weight, a zero setting finishing on the first frame, and a setting longer than the clip finishing at the clip's length. It should also cover the default, where the main slot receives no further weight after fade-out begins, and a replay after stopping mid-handover, where the main clip gets the whole managed weight again.

@@ -2,7 +2,10 @@
  * Plays one clip on an AnimationController apply component and passes the center-managed weight to
  * that clip's slot only when the weight changes. On fade-out an optional second clip takes over
  * the slot that receives weights. That clip holds the starting weight for its own length, after
- * which the weight blends to zero over the rest of myFadeOutDuration. StopImpl stops both slots.
+ * which the weight blends to zero over the rest of myFadeOutDuration. If myHandoverDuration is
+ * zero or more, the managed weight is split between both slots and moves from the first clip to
+ * the second over that time. If it is negative, the first slot keeps the last weight it was given.
+ * StopImpl stops both slots.
  */
 using UnityEngine;
 
@@ -23,12 +26,18 @@
     public AnimationClip myClip;
     [Tooltip("如果配置了，则fadeout期间会先播放该动画，然后再融合淡出")]
     public AnimationClip myFadeOutClip;
+    [Tooltip("主动画的权重过渡到fadeout动画所用的时间（不超过fadeout动画的长度），0表示立即切换，默认-1表示主动画保持原有权重")]
+    public float myHandoverDuration = -1;
     [Tooltip("对于非循环动画，如果需要使用动画本身的长度，则保持默认-1")]
     public float myDuration = -1;
     AnimationController myAnimationController;
     int myIndex;
     int myMainIndex;
     float myPreWeight;
+    // Last weight given to the main clip's slot, tracked separately during a handover.
+    float myMainPreWeight;
+    bool myIsHandingOver;
+    float myHandoverTime;
     protected override void InitImpl()
     {
         myAnimationController = myApplyComponent as AnimationController;
@@ -39,6 +48,8 @@
         myPreWeight = 0;
         myIndex = myAnimationController.PlayClip(myClip, mySpeed);
         myMainIndex = myIndex;
+        // The previous run may have been stopped in the middle of a handover.
+        myIsHandingOver = false;
     }
 
     protected override void FadeOutImpl()
@@ -48,6 +59,11 @@
             // myIndex now points at the fade-out clip's slot, while myMainIndex keeps the main
             // clip's slot so that StopImpl can stop both.
             myIndex = myAnimationController.PlayClip(myFadeOutClip,mySpeed);
+            // There is nothing to hand over if both clips ended up in the same slot.
+            myIsHandingOver = myHandoverDuration >= 0 && myMainIndex != myIndex;
+            myHandoverTime = 0;
+            // Up to here myPreWeight describes the main slot, from now on the fade-out slot.
+            myMainPreWeight = myPreWeight;
             myPreWeight = 0;
         }
 
@@ -69,13 +85,44 @@
         }
         return base.GetFadeOutWeight(startTime,time);
     }
+
+    /// <summary>
+    /// 0 means the main clip has all the weight, 1 means the fade-out clip has taken over.
+    /// </summary>
+    float GetHandoverProgress()
+    {
+        // The fade-out clip must be fully visible before it has played out.
+        float duration = Mathf.Min(myHandoverDuration, myFadeOutClip.length);
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(myHandoverTime / duration);
+    }
+
+    void PushSlotWeight(int index, float weight, ref float preWeight)
+    {
+        if (preWeight != weight)
+        {
+            myAnimationController.SetClipWeight(index, weight);
+            preWeight = weight;
+        }
+    }
+
     protected override bool ProcessFrameImpl(float deltaTime)
     {
-        if(myPreWeight != myManagedWeight)
+        float weight = myManagedWeight;
+        if (myIsHandingOver)
         {
-            myAnimationController.SetClipWeight(myIndex, myManagedWeight);
-            myPreWeight = myManagedWeight;
+            myHandoverTime += deltaTime;
+            float progress = GetHandoverProgress();
+            // Both shares always add up to the managed weight.
+            PushSlotWeight(myMainIndex, myManagedWeight * (1 - progress), ref myMainPreWeight);
+            weight = myManagedWeight * progress;
+            // At 1 the main slot has just received 0 and needs no further updates.
+            myIsHandingOver = progress < 1;
         }
+        PushSlotWeight(myIndex, weight, ref myPreWeight);
        
         return false;
     }
